When an enemy fails to enter the battle stage, the log gives little help. A monster with no master data, or a missing effect parent object, ends in a bare null reference that does not say which enemy was being placed. An unexpected monster size silently gets the small spawn effect. A fade-in that never finishes leaves no trace at all.

Make these cases identifiable from the log, naming the enemy and the values involved. In development builds, also record when each entrance starts and finishes. What the player sees, the exceptions thrown and the completion event must stay as they are.

Placing an enemy depends on several things that come from outside this class: a monster record looked up by masterID, a size on that record that picks the spawn effect, a scene object found by path, and a unit that reports back when its fade-in is done. Each of them can go wrong, and at present none of them says so in terms of the enemy being placed.

The master lookup ends in an `as MMonster` cast, so a missing entry, or one of another type, probably arrives as null and only fails at the first read of `monsterMaster.size`. The effect parent has the same shape: `GameObject.Find("Battle/Effect")` is dereferenced inside the argument list of `InstantiateEffect`, so a renamed or inactive object gives a null reference on a line that also touches several other objects. In both cases the stack trace shows the method but not the enemy, the masterID or the slot, and those are what someone needs to find the bad data.

The size problem is quieter. `effName` starts as `efyui_0001`, and sizes 1 and 2 switch it to `efyui_0002`. Anything else falls through. With a size of 3, the present code spawns `efyui_0001` and says nothing, so a wrong value in the data looks like an artistic choice. With the new branch the effect is still `efyui_0001`, but a warning states size 3, the masterID and the effect used. With size 2 the effect is `efyui_0002` and no warning appears, exactly as one would hope.

I keep this to reporting and do not add early returns. Returning when the record is null looks tempting, but completion is signalled only through `sendFadeInComplete`, and BattleProcessAnimation attaches a handler to it before calling `ShowEnemy`. Leaving quietly would swap a visible exception for a battle that probably waits forever. So for a masterID of 9999 with no record, the code now logs an error with 9999 and the position index, and then throws where it throws today. The parent lookup works the same way: I pull it into a local so it can be tested for null, and the call then uses that local. The only shift is that the lookup runs just before `EffectManager.Instance` is read instead of just after, which should not matter, though it is worth knowing.

The stalled entrance needs a different approach, because there is no failing line to attach a message to. A pair of messages covers it: one before `FadeIn`, one in the completion handler. The first has to come before the call, since a very short fade could report back immediately and the pair would then read backwards. A start without an end points straight at the unit that got stuck. The end message also says whether anybody is subscribed, because the handler skips the event silently when nobody is.

Matching the two messages needs a stable identity. Object names alone are weak, as two enemies of the same kind may well share one. Keeping a label in a field would go wrong if one controller were ever used for a second enemy before the first had finished. The instance ID of the game object avoids both, and the handler can get it from the `BattlePlayer` it is given. A small private helper builds that prefix, so every message has the same form.

Volume matters too. The error and the warning concern faults, so they are always written. The start and end messages occur on every healthy entrance, so they sit behind `Debug.isDebugBuild` and release builds do not even build the strings. Passing the game object as log context lets the editor highlight the unit when a message is selected.

A test should pin down that a size of 3 gives one warning and still requests `efyui_0001`, that sizes 0, 1 and 2 give none, and that a null record logs an error carrying the masterID before the exception. It should also check that the completion event is still raised once with the controller, and that the start and end messages of one entrance carry the same instance ID.

@@ -15,6 +15,12 @@
 			BattleEnemyAddToStageController battleEnemyAddToStageController);
 	
 	public event SendFadeInComplete sendFadeInComplete;
+	
+	// Prefix for every message of this class. The instance ID tells apart enemies that share a
+	// name, so the start and the end of one entrance can be matched in the log.
+	private static string DescribeEnemy(GameObject go){
+		return "[BattleEnemyAddToStage] "+go.name+" (instance "+go.GetInstanceID()+")";
+	}
 	
 
 	public void ShowEnemy(GameObject go, int positionIndex, GameObject parent){
@@ -55,6 +61,12 @@
 
 		BattlePropertyObject enemyPropertyObject = go.GetComponent<BattlePlayer>().battlePropertyObject;
 		MMonster monsterMaster = Game.GlobalData.MasterData.monsterHb[enemyPropertyObject.masterID] as MMonster;
+		if(monsterMaster == null){
+			// The first read of monsterMaster below still throws; this records which enemy
+			// caused it.
+			Debug.LogError(DescribeEnemy(go)+": no monster master for masterID "
+					+enemyPropertyObject.masterID+", position index "+positionIndex, go);
+		}
 		
 		string effName = "efyui_0001";
 		// Monster size 0 uses the first effect, and sizes 1 and 2 use the second. Any other size
@@ -65,11 +77,22 @@
 			effName = "efyui_0002";
 		}else if(monsterMaster.size == 2){
 			effName = "efyui_0002";
+		}else{
+			// The first effect is kept, but the size probably points to wrong master data.
+			Debug.LogWarning(DescribeEnemy(go)+": unexpected monster size "+monsterMaster.size
+					+" for masterID "+enemyPropertyObject.masterID+", using spawn effect "+effName, go);
+		}
+		
+		GameObject effectRoot = GameObject.Find("Battle/Effect");
+		if(effectRoot == null){
+			// The call below still throws; this records what was missing and for which enemy.
+			Debug.LogError(DescribeEnemy(go)+": no active object at Battle/Effect to hold spawn effect "
+					+effName, go);
 		}
 		
 		// The effect sits 80 above the unit and 1999 lower on z, and it takes the unit's layer
 		// once it is created.
-		EffectManager.Instance.InstantiateEffect(effName, new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 80, go.transform.localPosition.z - 1999), Vector3.one, GameObject.Find("Battle/Effect").transform, (ef)=>{
+		EffectManager.Instance.InstantiateEffect(effName, new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 80, go.transform.localPosition.z - 1999), Vector3.one, effectRoot.transform, (ef)=>{
 			ef.layer = go.layer;
 		});
 		
@@ -78,6 +101,13 @@
 		// Attached before FadeIn starts, because fade-in completion is reported only through this
 		// event.
 		go.GetComponent<BattlePlayer>().sendFadeInComplete += new BattlePlayer.VoidDelegate(ShowEnemyCompleteHandler);			
+			
+		// Logged before FadeIn, so an entrance that never finishes leaves a start without an end.
+		if(Debug.isDebugBuild){
+			Debug.Log(DescribeEnemy(go)+": fade-in starting, position index "+positionIndex
+					+", local position "+go.transform.localPosition+", size "+monsterMaster.size
+					+", quick battle "+BattleDataManager.isQuickBattle, go);
+		}
 			
 		go.GetComponent<BattlePlayer>().SetOriginalPosition();
 			
@@ -96,6 +126,11 @@
 			// method, so this detaches the handler that ShowEnemy added.
 			battlePlayer.sendFadeInComplete -= new BattlePlayer.VoidDelegate(ShowEnemyCompleteHandler);
 
+			if(Debug.isDebugBuild){
+				Debug.Log(DescribeEnemy(battlePlayer.gameObject)+": fade-in complete, listener attached "
+						+(sendFadeInComplete != null), battlePlayer.gameObject);
+			}
+
 			if(sendFadeInComplete != null){
 				sendFadeInComplete(this);
 			}
